The two methods that keep a window ordered give wrong results at the edges of the day. An activation at 23:59 leaves deactivation at 23:00, earlier than activation. A deactivation at 0:00 leaves 0:00–0:00. At hour 0 the activation minute is always forced to 00. Every window should come out strictly ordered.

Check_EditingAktywacja moves deactivation to one minute after activation when the hours are equal and the deactivation minute is not later. When the activation minute is 59, it rolls over by setting MinutaDeaktywacji to "00" and GodzinaDeaktywacji to the activation hour plus one. At 23:59 that hour becomes "24", and the hour setter clamps it to 23. The result is 23:59–23:00, which is exactly the inversion the method exists to prevent. Check_EditingDeaktywacja has the mirror problem. When the equal hours are 0, it sets MinutaAktywacji to "00" whatever the deactivation minute is. So 0:45–0:30 becomes 0:00–0:30 instead of 0:29–0:30, and 0:20–0:00 becomes 0:00–0:00, which is equal and not ordered.

The general rule, one minute before or after, already works for every time except 23:59 and hour 0, where the only true boundary is 0:00. So I keep the existing branches and add each boundary as its own case. In Aktywacja, 23:59 can have no later minute in the day. An ordered window with activation hour 23 is reached by nudging activation back to 23:58 and setting deactivation to 23:59. In Deaktywacja, the hour-0 branch first applies the normal "minute minus one" rule when the deactivation minute is above 0. Only 0:00 falls through, and there I set activation to 00 and deactivation to 01. Clamping the rolled-over hour alone would not help. The clamp is what causes the inversion in the first place.

In both boundary cases the end the user did not edit can't absorb the change, so the edited end moves by one minute. The doc comments have to say this, because a caller sees a different minute than the one typed. All assignments still go through the setters. "58", "59" and "01" are plain values, so no nested-set bypass or clamping comes into play. An empty field still makes int.Parse throw into the empty catch as before.

A test should cover these cases. Activation 23:59 with deactivation 23:30 should give 23:58–23:59, where today it gives 23:59–23:00. Deactivation 0:30 with activation 0:45 should give 0:29–0:30. Deactivation 0:00 with activation 0:20 should give 0:00–0:01, where today it gives 0:00–0:00. Ordinary cases such as 10:59–10:30 becoming 10:59–11:00 must stay unchanged.

@@ -253,9 +253,10 @@
         /// Pushes the deactivation time forward so that it lies after the activation time. If the
         /// deactivation hour is earlier, it first takes the activation hour. Then, with equal hours
         /// and a deactivation minute not later, deactivation becomes one minute after activation:
-        /// 10:40–10:20 gives 10:40–10:41, and 10:59–10:30 gives 10:59–11:00. The assignments go
-        /// through the setters, so results are padded and clamped there. An empty field makes
-        /// int.Parse throw, and the empty catch keeps whatever was already changed.
+        /// 10:40–10:20 gives 10:40–10:41, and 10:59–10:30 gives 10:59–11:00. Only 23:59 has no
+        /// later minute, so the window becomes 23:58–23:59, moving the activation minute. The
+        /// assignments go through the setters, so results are padded and clamped there. An empty
+        /// field makes int.Parse throw, and the empty catch keeps whatever was already changed.
         /// </summary>
         private void Check_EditingAktywacja()
         {
@@ -271,7 +272,13 @@
                 {
                     if (int.Parse(MinutaDeaktywacji) <= int.Parse(MinutaAktywacji))//ustawiona minuta aktywacji jest większa lub równa
                     {
-                        if (int.Parse(MinutaAktywacji) == 59)
+                        if (int.Parse(MinutaAktywacji) == 59 && int.Parse(GodzinaAktywacji) == 23)
+                        {
+                            //23:59 nie ma późniejszej minuty, więc okno 23:58–23:59
+                            MinutaAktywacji = "58";
+                            MinutaDeaktywacji = "59";
+                        }
+                        else if (int.Parse(MinutaAktywacji) == 59)
                         {
                             MinutaDeaktywacji = "00";
                             GodzinaDeaktywacji = (int.Parse(GodzinaAktywacji) + 1).ToString();
@@ -293,9 +300,9 @@
         /// Pulls the activation time back so that it lies before the deactivation time. A later
         /// activation hour first drops to the deactivation hour. With equal hours and a
         /// deactivation minute not later, activation becomes one minute before deactivation:
-        /// 8:40–8:20 gives 8:19–8:20, and 9:30–9:00 gives 8:59–9:00. At hour 0 there is no earlier
-        /// hour to borrow from, so the activation minute becomes "00". Parse failures on empty
-        /// fields are swallowed.
+        /// 8:40–8:20 gives 8:19–8:20, and 9:30–9:00 gives 8:59–9:00; at hour 0 the same rule gives
+        /// 0:45–0:30 as 0:29–0:30. Only 0:00 has no earlier minute, so the window becomes
+        /// 0:00–0:01, moving the deactivation minute. Parse failures on empty fields are swallowed.
         /// </summary>
         private void Check_EditingDeaktywacja()
         {
@@ -323,9 +330,15 @@
                                 MinutaAktywacji = (int.Parse(MinutaDeaktywacji) - 1).ToString();
                             }
                         }
+                        else if (int.Parse(MinutaDeaktywacji) > 0)
+                        {
+                            MinutaAktywacji = (int.Parse(MinutaDeaktywacji) - 1).ToString();
+                        }
                         else
                         {
+                            //0:00 nie ma wcześniejszej minuty, więc okno 0:00–0:01
                             MinutaAktywacji = "00";
+                            MinutaDeaktywacji = "01";
                         }
                     }
                 }
